When a module is updated, the installer deletes every file in a product directory that is not part of the new product, unless a keep-on-update rule protects it. The per-file keep rule only matches one exact relative path, compared character for character. A manifest therefore cannot protect a whole subdirectory of user data such as logs, or a family of files such as every local config file, without listing each name in advance. Files created after install get deleted.

The per-file keep rule should also accept a subdirectory path and a simple wildcard pattern. Exact entries must keep working as before.

The content override of `GetCommandsAsync` walks every existing file under a module directory recursively. It first skips files that belong to other modules. For each remaining file it computes the path relative to the directory root with `Path.GetRelativePath`. If no product file matches that path, the file is an extra. An extra file gets a `FileDeleteCommand` unless one of two things protects it: a `KeepFilesOnUpdateFeature` on the same directory, which keeps every extra file, or a `KeepFileOnUpdateFeature` whose `RelPath` is in `keepOnUpdateRel`. That list is a plain `List<string>` of the `RelPath` values, checked with `Contains`, so the comparison is exact and case-sensitive.

This leaves a gap between the two existing options. A module that writes logs into `logs\2024\...` or drops user configs beside the binaries has two choices. It can keep everything in the directory, which means stale binaries from older versions are never cleaned up. Or it can enumerate file names it cannot know at manifest time. Anything not named exactly is deleted on the next update. The cause is the single `Contains` check, so the fix belongs there.

I want the `RelPath` of a `KeepFileOnUpdateFeature` to take three forms. A plain path is matched exactly, as today. A path ending in a directory separator keeps every file at any depth below that subdirectory. A path containing `*` or `?` is a wildcard expression matched against the whole relative path. Both new forms are recognisable without a new field on the feature, so the manifest format and the model type stay untouched. A real file name cannot contain `*` or `?` on Windows. `GetRelativePath` on a file never yields a path ending in a separator. So no entry that could match something today changes its meaning. An entry like `logs\` currently matches nothing and is effectively dead. Under the new rules it keeps the subdirectory, which is what anyone writing it would have meant.

I considered adding new feature types for a directory keep and a pattern keep. But those types live in the model and the JSON reader, and their shape may be relied on elsewhere. Interpreting the existing string is local to this class and backward compatible. I also considered switching the exact case to `IsEqualRelPath`, which the product-file lookup already uses. That would quietly change which extra files survive for existing manifests. The task is to add forms, not to alter the old one, so plain entries keep the exact `Contains` semantics.

The rules are built once per directory, just as `keepOnUpdateRel` is now. I am putting them in a small private nested class, `KeepFileRules`. It takes the filtered `RelPath` values, sorts them into exact, prefix and pattern buckets, and exposes one `IsKept(relPath)` check. This keeps the loop body readable. The keep check is currently a one-liner inside a deeply nested loop, and it should stay one. The variable keeps its name, and only the call at the delete site changes, from `Contains` to `IsKept`.

For pattern matching I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. It is in the standard library and supports exactly `*` and `?`, and I only need the new import. One trap is that this matcher treats a backslash as an escape character. A pattern like `logs\*.log` would read as the literal character `*` and never match. So I unify separators to the forward slash, `Path.AltDirectorySeparatorChar`, on both sides before matching: the pattern, the prefixes and the local relative path. On Windows this turns `logs\a.log` into `logs/a.log`. On other platforms both separator constants are the same character and the replace does nothing. A side benefit is that a manifest author can write either slash.

`*` in a simple expression also matches separator characters, so a pattern is checked against the whole relative path. `*.config` therefore keeps `app.config` and also `plugins\web.config`. I think that is the expected reading for "keep all configs". An author who wants only the root can use an exact entry instead. I document this in the class comment and in the remarks of the method, so nobody assumes shell-style per-segment globbing.

Case sensitivity is a deliberate split. Prefix and pattern entries compare ignoring case, with `StartsWith` and `OrdinalIgnoreCase` for prefixes and `ignoreCase: true` for patterns. The installer manages Windows directories where `Logs` and `logs` are the same folder. Exact entries stay case-sensitive for the compatibility reason above. The comment at the delete site currently says the list is matched by exact string equality. That stops being fully true, so I reword it to say which entries are exact and which ignore case.

Here are some examples. Take a directory with a `KeepFileOnUpdateFeature` whose `RelPath` is `logs\` and an extra local file at `logs\2024\a.txt`. Today `Contains` finds no element equal to `logs\2024\a.txt`, so a `FileDeleteCommand` for that file is queued. With the new rules the prefix is stored as `logs/`. The file normalises to `logs/2024/a.txt`, which starts with it, so no command is queued. A file at `logsold\x.txt` normalises to `logsold/x.txt`. It does not start with `logs/` and is still deleted, because the trailing separator prevents the accidental match a bare `StartsWith("logs")` would give.

Second example: the rule is `*.config` and the extra files are `App.Config` and `readme.txt`. Today both are deleted, since neither equals `*.config`. With the new rules `App.Config` matches the pattern ignoring case and is kept, and `readme.txt` is deleted as before. With an exact rule `settings.json` and a local `Settings.json`, the file is deleted today and still deleted afterwards. That confirms the exact path is unchanged.

Some edge cases. Null or whitespace entries matched nothing before, because a relative path of a real file is never empty, so the constructor skips them. An entry like `.\logs\` is taken literally and will not match, because relative paths from `GetRelativePath` do not start with `.\`. I leave that alone rather than invent path normalisation the rest of the class does not do. Product files are never affected, because the keep rules sit only on the extra-file branch. A product file that differs in length or hash is still unpacked over the local copy even if a pattern would cover it. A `KeepFilesOnUpdateFeature` still short-circuits, because `keepOnUpdate` is evaluated first in the same condition.

Nothing outside this class needs to change. The rules are private, and the override signature and the commands it produces for unmatched files are identical. `ProductUpdater` derives from this class and overrides only the link handlers, so it inherits the new behaviour unchanged.

A test should pin down several cases. An exact entry is still case-sensitive. A trailing-separator entry keeps nested files but not a sibling directory sharing the prefix. Forward and back slashes are interchangeable in both new forms. A pattern with a backslash before `*`, such as `logs\*.log`, matches `logs\x.log` rather than being read as an escape. Finally, `*` in a pattern reaches into subdirectories.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Text.Json;
 using Microsoft.Win32;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Builds the command list for each kind of feature. Only the content override reads the file
-/// system, to decide which files to delete or skip.
+/// system, to decide which files to delete or skip. Extra files survive an update when a keep
+/// feature of their directory covers them (see <see cref="KeepFileRules"/>).
 /// </summary>
 public class ProductInstaller : ProductHandler
 {
@@ -30,6 +32,13 @@
 	/// <summary>
 	/// Создает список команд, необходимых для установки или обновления модуля <paramref name="module"/> функции <paramref name="feature"/>
 	/// </summary>
+	/// <remarks>
+	/// Лишние файлы директории сохраняются, если для нее задана функция KeepFilesOnUpdate или если
+	/// относительный путь файла подходит под одну из функций KeepFileOnUpdate. Путь в KeepFileOnUpdate
+	/// может быть точным относительным путем файла, путем поддиректории с завершающим разделителем
+	/// (например, <c>logs\</c>) или шаблоном с символами '*' и '?' (например, <c>*.config</c>),
+	/// который сопоставляется со всем относительным путем без учета регистра.
+	/// </remarks>
 	/// <param name="module"> Устанавливаемый модуль </param>
 	/// <param name="modules"> Другие модули (необходимы для определения файлов, которые могут быть удалены из директорий, которые &amp;quot;наследуются&amp;quot; из основного продукта) </param>
 	/// <param name="feature"> Группа файлов, которые необходимо установить </param>
@@ -60,9 +69,10 @@
 			if(di.Exists) // Если существует директория, то требуется удалить файлы, которых нет в списке продуктовых файлов (удаление лишних файлов)
 			{
 				// A KeepFilesOnUpdate feature on this directory keeps every extra file.
-				// KeepFileOnUpdate keeps single relative paths.
+				// KeepFileOnUpdate keeps a single relative path, every file below a subdirectory
+				// when its path ends with a separator, or every file matching a wildcard pattern.
 				var keepOnUpdate    = module.Features.OfType<KeepFilesOnUpdateFeature>().Any(a => a.Directory == dir);
-				var keepOnUpdateRel = module.Features.OfType<KeepFileOnUpdateFeature>().Where(a => a.Directory == dir).Select(a => a.RelPath).ToList();
+				var keepOnUpdateRel = new KeepFileRules(module.Features.OfType<KeepFileOnUpdateFeature>().Where(a => a.Directory == dir).Select(a => a.RelPath));
 
 				// Other modules' files are matched to FileInfo.FullName by exact string
 				// comparison, so GetFilePath must yield full paths in the same form.
@@ -74,9 +84,9 @@
 					var productFileId = productFiles.FindIndex(a => a.RelPath.IsEqualRelPath(localFile.Item2));
 					if(productFileId == -1) // Файл, отсутствующий в продукте
 					{
-						// The per-file keep list is matched by exact string equality on the
-						// relative path.
-						if(!keepOnUpdate && !keepOnUpdateRel.Contains(localFile.Item2))
+						// Plain entries of the keep list are still matched by exact string equality
+						// on the relative path; subdirectory and wildcard entries ignore case.
+						if(!keepOnUpdate && !keepOnUpdateRel.IsKept(localFile.Item2))
 							commands.Add(ServiceProvider.CreateInstance<FileDeleteCommand>().Init(di.FullName, localFile.localFileInfo.FullName));
 					}
 					else
@@ -344,4 +354,66 @@
 		// Deletes only this product's cache path.
 		return Task.FromResult(new List<ICommand> { ServiceProvider.CreateInstance<CacheDeleteCommand>().Init(Product.CachePath) });
 	}
+
+	/// <summary>
+	/// Правила сохранения лишних файлов при обновлении, собранные из функций KeepFileOnUpdate одной директории
+	/// </summary>
+	private sealed class KeepFileRules
+	{
+		private static readonly char[] WildcardChars = { '*', '?' };
+
+		// Plain entries keep their meaning: exact string equality with the relative path.
+		private readonly List<string> _exact    = new();
+		// Entries ending with a separator keep every file at any depth below that subdirectory.
+		private readonly List<string> _prefixes = new();
+		// Entries containing '*' or '?' are matched against the whole relative path, so '*' also
+		// spans subdirectories.
+		private readonly List<string> _patterns = new();
+
+		public KeepFileRules(IEnumerable<string> relPaths)
+		{
+			foreach(var relPath in relPaths)
+			{
+				// An empty entry never matched a file and is ignored.
+				if(string.IsNullOrWhiteSpace(relPath))
+					continue;
+
+				// Real file names cannot contain wildcard characters, and a relative file path never
+				// ends with a separator, so neither form changes the meaning of an existing entry.
+				if(relPath.IndexOfAny(WildcardChars) >= 0)
+					_patterns.Add(NormalizeSeparators(relPath));
+				else if(Path.EndsInDirectorySeparator(relPath))
+					_prefixes.Add(NormalizeSeparators(relPath));
+				else
+					_exact.Add(relPath);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, требуется ли сохранить лишний файл с относительным путем <paramref name="relPath"/>
+		/// </summary>
+		/// <param name="relPath"> Путь файла относительно корня директории </param>
+		/// <returns></returns>
+		public bool IsKept(string relPath)
+		{
+			if(_exact.Contains(relPath))
+				return true;
+
+			var normalized = NormalizeSeparators(relPath);
+
+			foreach(var prefix in _prefixes)
+				if(normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+			foreach(var pattern in _patterns)
+				if(FileSystemName.MatchesSimpleExpression(pattern, normalized, ignoreCase: true))
+					return true;
+
+			return false;
+		}
+
+		// Separators are unified to the forward slash because the wildcard matcher treats a
+		// backslash as an escape character.
+		private static string NormalizeSeparators(string path) => path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+	}
 }
